Verify only looks at manifest.json, META-INF/integrity.json and the hashed user files. It never reads META-INF/package.json, so an archive with no package.json, with a different "format", or with a format_version this compiler does not understand is accepted as a valid MBX package. Anything else placed under META-INF/ is also accepted without a word. Verification should also reject packages whose package.json is missing or does not describe a version 1 MBX package with a usable creation timestamp. It should also reject packages that carry unexpected files in META-INF/. The goal is that "verified" really means "a package this tool can read".

Today Verify opens the archive and requires manifest.json and META-INF/integrity.json. It validates the manifest with a null input and checks that the integrity algorithm is SHA-256. It then requires the manifest entry to be listed and rejects any entry outside "META-INF/" that integrity.json does not list. Finally it re-hashes every listed file. Compile writes a second metadata file, META-INF/package.json, holding format "MBX", format_version 1, a compiler string, a builder and a "created" timestamp in round-trip form. Nothing on the reading side ever looks at it.

That leaves two gaps. First, the format marker is never checked. A zip holding a manifest and an integrity file but no package.json verifies fine. So does one whose package.json says format_version 2, even though a later format could change the layout that the rest of Verify assumes. Second, the extra-entry check skips everything that starts with "META-INF/". Compile never writes anything there except the two JSON files, and it even refuses user files under META-INF, but Verify accepts arbitrary files there that integrity.json does not cover.

I want Verify to read package.json the same way it reads the other two JSON files. It should use GetEntry, throw an InvalidOperationException with a German message when the entry is missing, deserialize with JsonOpts so key casing does not matter, and pass the result to a small validation method, the way ValidateManifest is used. For the target type I add a sealed PackageInfo class next to Integrity, with the same lowercase property names the anonymous object in Compile produces: format, format_version, compiler, builder, created. I leave Compile's serialization line untouched, so the bytes written to package.json do not change and existing packages keep verifying.

The validation rules follow what Compile writes. The format must equal "MBX", compared with OrdinalIgnoreCase to match how the algorithm name is compared. format_version must be exactly 1, which mirrors the manifest_version rule in ValidateManifest. compiler must not be blank. created must parse with DateTimeOffset.TryParseExact using the "O" pattern and the invariant culture, which is exactly what ToString("O") on UtcNow produces. That is the only new API, and it needs a System.Globalization import for CultureInfo and DateTimeStyles. I also reject a created value more than one day in the future. The day of slack covers clock differences between machines, and a timestamp far beyond that cannot have come from a real build. builder is not checked, because the reading side has no rule for it.

For META-INF I add a second FirstOrDefault scan that accepts only "META-INF/integrity.json" and "META-INF/package.json" under that prefix and throws "Unbekannte Datei in META-INF: " with the entry name otherwise. It uses the same Ordinal StartsWith as the existing extra check, so the two scans split the entries cleanly. Names outside "META-INF/" must be in integrity.json, and names inside must be one of the two known files. A differently cased "meta-inf/x" is still treated as a user file and must be listed, as today.

I considered wrapping JSON parse failures of package.json in InvalidOperationException. However, the manifest and integrity reads let JsonException escape today, and I keep the same behaviour so the three files are handled alike. A package.json with "format_version": "1" as a string therefore surfaces as a JsonException, just as a malformed manifest does. Null values are harmless: string.Equals, IsNullOrWhiteSpace and TryParseExact all accept null and end in the intended rejection.

The placement of the new check matters for the order of errors. The package.json check runs after the algorithm check and before the entry lookup, so every failure that existed before still fires for the same input. The existing tests that tamper with a compiled copy and expect InvalidOperationException keep getting it. Compile calls Verify on the .tmp file before moving it over the output. Its own package.json always has format "MBX", version 1, a non-empty compiler and a fresh "O" timestamp, so compiling a valid extension still succeeds and returns the same count and hash.

The comment in Compile claims that package.json "can change without breaking verification". That is no longer quite true, so I reword it: package.json stays outside the hashes, but Verify still checks its format fields. The comment above the extra-entry scan gains the META-INF rule as well.

Take a package produced by Compile, then rewritten so package.json reads {"format":"MBX","format_version":2,...}. Today Verify returns normally. With the new lines it throws "Nicht unterstützte format_version: 2". Take the same package with package.json deleted and an extra "META-INF/notes.txt" added. Today both pass, because neither is looked at. With the new lines the missing file is reported first as "META-INF/package.json fehlt.". With package.json restored, the extra file is reported as "Unbekannte Datei in META-INF: META-INF/notes.txt".

Tests should pin each rule separately on a copy of a compiled package. They should cover a missing package.json, a format other than MBX, format_version 0 and 2, an empty compiler, a created value that is not round-trip text such as "gestern", and a created value two days ahead. Each should assert InvalidOperationException. One case should add a stray META-INF file. A positive case should show that "mbx" in lower case and keys like "Format" are still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,7 +39,8 @@
                 // input differ only in the "created" field of package.json.
                 foreach (string f in files) { string rel=Path.GetRelativePath(input,f).Replace('\\','/'); ZipArchiveEntry entry=zip.CreateEntry(rel, CompressionLevel.SmallestSize); entry.LastWriteTime=new DateTimeOffset(1980,1,1,0,0,0,TimeSpan.Zero); using FileStream src=File.OpenRead(f); using Stream dst=entry.Open(); src.CopyTo(dst); }
                 // The integrity hashes cover only the user files. The META-INF entries themselves
-                // are not listed, so package.json can change without breaking verification.
+                // are not listed, so package.json can change without breaking the hashes; Verify
+                // still checks that it names the MBX format, a known format version and a timestamp.
                 string integrityJson=JsonSerializer.Serialize(new { algorithm="SHA-256", files=hashes }, new JsonSerializerOptions{WriteIndented=true}); WriteEntry(zip,"META-INF/integrity.json",integrityJson+"\n");
                 string packJson=JsonSerializer.Serialize(new { format="MBX",format_version=1,compiler="MetaMBX Compiler Windows 1.2.0",builder="WeldaVel",created=DateTimeOffset.UtcNow.ToString("O") }, new JsonSerializerOptions{WriteIndented=true}); WriteEntry(zip,"META-INF/package.json",packJson+"\n");
             }
@@ -56,11 +58,29 @@
             Manifest m; using(Stream s=me.Open()) m=JsonSerializer.Deserialize<Manifest>(s,JsonOpts()) ?? throw new InvalidOperationException("Manifest ungültig."); ValidateManifest(m,null);
             Integrity integ; using(Stream s=ie.Open()) integ=JsonSerializer.Deserialize<Integrity>(s,JsonOpts()) ?? throw new InvalidOperationException("Integrität ungültig.");
             if(!string.Equals(integ.algorithm,"SHA-256",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Nicht unterstützter Hash-Algorithmus.");
+            // package.json is not hashed, but it must still describe an MBX package in a format
+            // version this verifier understands.
+            ZipArchiveEntry pe=zip.GetEntry("META-INF/package.json") ?? throw new InvalidOperationException("META-INF/package.json fehlt.");
+            PackageInfo pack; using(Stream s=pe.Open()) pack=JsonSerializer.Deserialize<PackageInfo>(s,JsonOpts()) ?? throw new InvalidOperationException("package.json ist ungültig."); ValidatePackageInfo(pack);
             // Every file listed in integrity.json must match its hash, and every entry outside
-            // META-INF/ must be listed.
+            // META-INF/ must be listed. Inside META-INF/ only integrity.json and package.json may
+            // appear, since Compile writes nothing else there and any other file would not be
+            // covered by integrity.json.
             if(!integ.files.ContainsKey(m.entry)) throw new InvalidOperationException("entry-Datei wurde nicht gefunden: "+m.entry);
             ZipArchiveEntry? extra=zip.Entries.FirstOrDefault(x=>!x.FullName.StartsWith("META-INF/",StringComparison.Ordinal) && !integ.files.ContainsKey(x.FullName)); if(extra!=null) throw new InvalidOperationException("Datei nicht in integrity.json: "+extra.FullName);
+            ZipArchiveEntry? unknown=zip.Entries.FirstOrDefault(x=>x.FullName.StartsWith("META-INF/",StringComparison.Ordinal) && x.FullName!="META-INF/integrity.json" && x.FullName!="META-INF/package.json"); if(unknown!=null) throw new InvalidOperationException("Unbekannte Datei in META-INF: "+unknown.FullName);
             foreach(var kv in integ.files){ ZipArchiveEntry entry=zip.GetEntry(kv.Key) ?? throw new InvalidOperationException("Datei fehlt: "+kv.Key); using Stream s=entry.Open(); string h=Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant(); if(!h.Equals(kv.Value,StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Hash stimmt nicht: "+kv.Key); }
+        }
+        static void ValidatePackageInfo(PackageInfo p){
+            if(!string.Equals(p.format,"MBX",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Kein MBX-Paket: format ist \""+p.format+"\".");
+            // Only format_version 1 is understood. A newer version is rejected rather than read with
+            // the rules of version 1, because its layout may differ.
+            if(p.format_version!=1) throw new InvalidOperationException("Nicht unterstützte format_version: "+p.format_version);
+            if(string.IsNullOrWhiteSpace(p.compiler)) throw new InvalidOperationException("compiler fehlt in package.json.");
+            // created must be the round-trip ("O") timestamp that Compile writes. It may lie at most
+            // one day in the future, which allows for clock differences between machines.
+            if(!DateTimeOffset.TryParseExact(p.created,"O",CultureInfo.InvariantCulture,DateTimeStyles.None,out DateTimeOffset created)) throw new InvalidOperationException("created in package.json ist kein gültiger Zeitstempel.");
+            if(created>DateTimeOffset.UtcNow.AddDays(1)) throw new InvalidOperationException("created in package.json liegt in der Zukunft.");
         }
         internal static Manifest LoadManifest(string input){string p=Path.Combine(input,"manifest.json"); if(!File.Exists(p)) throw new InvalidOperationException("manifest.json fehlt."); return JsonSerializer.Deserialize<Manifest>(File.ReadAllText(p),JsonOpts()) ?? throw new InvalidOperationException("manifest.json ist ungültig.");}
         static void ValidateManifest(Manifest m,string? input){
@@ -91,5 +111,10 @@
         {
             public string algorithm{get;set;}=""; public Dictionary<string,string> files{get;set;}=new Dictionary<string, string>();
         }
+        sealed class PackageInfo
+        {
+            public int format_version{get;set;}
+            public string format{get;set;}=""; public string compiler{get;set;}=""; public string builder{get;set;}=""; public string created{get;set;}="";
+        }
     }
 }
